Recording a user's answer to a feedback link always stores a new row, even when that user has already answered the same link. The existing check still says yes, but the table then holds two answers for one person, and anything that counts rows gets the wrong total. Callers need a way to record an answer only when that user has none for the link yet, done as one unit of work, and to learn whether a row was written. The existing way of recording an answer and the existing check must keep behaving as they do now.

The comment on AddRecord is frank about the gap: no check for an existing row is made, so calling it twice for the same link and user adds two rows. The only help the class offers is IsFeedbackRecordExists, which counts rows matching the link id and the user sign and reports whether that count is above zero. A caller who wants a single row has to combine the two, and each method works in its own transaction scope, so the check and the write are separate steps.

Take link 12 and user 5 with an empty table. Today a first AddRecord stores one row and a second stores another. IsFeedbackRecordExists then evaluates 2 > 0 and returns true, exactly as it would for one row, so the duplicate goes unnoticed by anyone relying on that answer. The yes or no question is fine; it is the stored data that drifts from one row per answer.

I want a method beside AddRecord that makes the decision itself, and I call it AddRecordIfMissing. It takes the same link id and user sign, counts matching rows, writes one only when the count is zero, and returns whether it wrote. With link 12 and user 5 the first call counts 0, adds the row and returns true. The second counts 1, adds nothing and returns false. For link 12 and user 6 the count is 0 again, because both values take part in the match, so that user's answer is stored.

I considered putting the check into AddRecord instead. That would silently change a documented behaviour, and since AddRecord returns void, a caller could not tell that nothing was stored. The add-on already calls AddRecord with the link's internal key and the signature of the connected user, and that call should keep doing what it does. A separate method lets each caller opt in, and the AddRecord comment can point to it for those who want a single row.

The simplest body would call IsFeedbackRecordExists and then AddRecord inside an outer scope. I prefer not to, because that nests scopes obtained from GetNewTransactionScope, and whether an inner one joins the outer one is something I would have to check. If it does not, the check and the write are split again. So I move the counting query into a private helper, CountLinkUserRecords, which opens no scope and leaves that to its caller. AddRecordIfMissing then opens one scope, counts, adds the record and completes.

IsFeedbackRecordExists keeps its signature, its scope and its comparison with zero; it merely gets the number from the helper. The query text is built from the same table, the same two columns and the same values, and the recordset is still disposed as soon as the count is read. The explanation that duplicates are included in the count travels with the query, because it now describes a number and not a true or false result. The header comment needs a sentence about the new method as well.

There are limits. Rows already duplicated are left alone: if the table holds two for a pair, the count is 2 and the new method returns false without tidying up. One scope also does not by itself guarantee uniqueness against two sessions of the same user counting at the same moment; that probably depends on the isolation level, and only a unique constraint in the database would settle it. On the false path the scope is still completed, so finding an existing answer does not roll back a surrounding transaction.

Tests should pin down that two calls for one pair return true and then false and leave a single row, that a different user on the same link and the same user on a different link each get their own row, and that a pair which already has two rows returns false and stays at two. AddRecord called twice should still leave two rows, and IsFeedbackRecordExists should be false for none and true for one or more.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries answers in TORDENIA_UFRC, keyed by link id and user sign. AddRecord writes
  * one row for a link and user inside a transaction scope. IsFeedbackRecordExists counts matching
- * rows to decide whether that user has already answered the link.
+ * rows to decide whether that user has already answered the link. AddRecordIfMissing makes the
+ * same count first and writes a row only when it finds none.
  */
 namespace Fensanix.Sbo.Logex.Data.Providers
 {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// No check for an existing row is made here, so calling this twice for the same link and
-        /// user adds two rows. IsFeedbackRecordExists still reports true for them.
+        /// user adds two rows. IsFeedbackRecordExists still reports true for them. Use
+        /// AddRecordIfMissing where only one row per link and user is wanted.
         /// </summary>
         public void AddRecord(int linkId, int userId)
         {
@@ -46,27 +48,53 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row only when the user has none for the link yet. Returns true when a row was
+        /// written and false when the user had already answered.
+        /// </summary>
+        public bool AddRecordIfMissing(int linkId, int userId)
+        {
+            bool isMissing = false;
+            using (TransactionScope trans = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                isMissing = CountLinkUserRecords(linkId, userId) == 0;
+                if (isMissing)
+                {
+                    AddBO(new TordeniaUserFeedbackRecord { LinkUserSign = userId, LinkId = linkId });
+                }
+
+                trans.Complete();
+            }
+
+            return isMissing;
+        }
+
         public bool IsFeedbackRecordExists(int feedbackLinkId, int userId)
         {
             bool result = false;
             using (TransactionScope trans = TordeniaDbConnection.GetNewTransactionScope())
             {
-                DbQueryBuilder qb = Connection.DbTool.GetQueryBuilder();
-                // Counts rows matching both the link id and the user sign into a single column
-                // named Count. Any count above zero, duplicates included, gives true; zero gives
-                // false.
-                qb.Select.Count.As.EscColumnName("Count").From.EscTableName("TORDENIA_UFRC")
-                    .Where.EscTableColumnName("TORDENIA_UFRC", "LinkId").Eq.AppendConstantValues(feedbackLinkId)
-                    .And.EscTableColumnName("TORDENIA_UFRC", "UserSign").Eq.AppendConstantValues(userId);
-                using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, qb.ToString(), this.Connection))
-                {
-                    result = rs.GetTypedValue<int>("Count") > 0;
-                }
+                result = CountLinkUserRecords(feedbackLinkId, userId) > 0;
 
                 trans.Complete();
             }
 
             return result;
         }
+
+        // Opens no transaction scope of its own; the calling method provides it.
+        private int CountLinkUserRecords(int linkId, int userId)
+        {
+            DbQueryBuilder qb = Connection.DbTool.GetQueryBuilder();
+            // Counts rows matching both the link id and the user sign into a single column
+            // named Count. Duplicates are included in the number.
+            qb.Select.Count.As.EscColumnName("Count").From.EscTableName("TORDENIA_UFRC")
+                .Where.EscTableColumnName("TORDENIA_UFRC", "LinkId").Eq.AppendConstantValues(linkId)
+                .And.EscTableColumnName("TORDENIA_UFRC", "UserSign").Eq.AppendConstantValues(userId);
+            using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, qb.ToString(), this.Connection))
+            {
+                return rs.GetTypedValue<int>("Count");
+            }
+        }
     }
 }
